The numeric input filter for text editors is weak. Every call adds another KeyPress handler, and some forms set up the same box twice, so the handlers stack. The filter looks at single characters rather than the text a keystroke would produce. As a result, a currency box accepts any number of decimals, and a digit can be typed in front of a minus sign. Replacing a selected dot or minus is also refused. Only the two-decimal currency format exists, so whole-number boxes have nothing suitable. The filter should judge the resulting text, allow at most the displayed number of decimals, and support an integer format.

Today SetMaskProperty handles a single case, HKMaskType.Currency. It sets the display format to numeric "0.00" and attaches an anonymous KeyPress delegate. That delegate lets through control characters and every digit. It allows a dot only when the current text has none. It allows a minus only when negatives are allowed, the text has no minus yet, and SelectionStart is 0. Everything else is discarded.

There are two separate weaknesses. The first is registration. The delegate is anonymous, so it can never be detached, and each call stacks one more handler. The storer form calls SetMaskProperty twice for txtHigh and twice for txtLength, so those boxes run the filter twice per keystroke. Today that happens to be harmless because the handlers are identical. If a second call used a different allowNegative, though, the stricter handler would quietly win, and a later call could never relax an earlier one. A setup call should replace the earlier one.

The second weakness is that every check is made against the current text, not against the text the keystroke would produce. The displayed format promises two decimals, but with "12.34" and the caret at the end, typing "5" gives "12.345" because digits always pass. With "-5" and the caret at 0, a "3" is accepted and produces "3-5". In the other direction, if the user selects all of "1.5" and types ".", the old code refuses, because the existing text still contains a dot, even though the result would be just ".". The same happens when "-5" is selected and "-" is typed.

My plan is to build the candidate text first and then validate that. The candidate text is the text before the selection, then the typed character, then the text after the selection. SelectionStart and SelectionLength are clamped to the text length so the substrings cannot throw. A small validator then accepts an optional leading minus, but only when negatives are allowed. It accepts digits, and at most one dot, only when decimals are permitted. It also checks that the part after the dot is no longer than the permitted number of decimal places. Intermediate states such as "", "-", "." and "12." stay valid, because the user must be able to pass through them while typing.

For registration I keep one setting per editor in a static dictionary keyed by the TextEdit. The KeyPress handler becomes a static method, OnMaskKeyPress. Detaching a static method group and then attaching it again is reliable, because delegate equality compares the method and a null target. So every call runs "-=" then "+=" and leaves exactly one handler, and the dictionary entry is overwritten with the latest allowNegative and decimal count. The handler recovers its editor from sender and looks the setting up. If nothing is registered, it does nothing.

I considered capturing the setting in a closure and keeping a map from editor to delegate so the old one could be detached. Either approach works, but the static handler plus a settings map is simpler. It also lets a re-call change allowNegative without any delegate bookkeeping. I also considered stashing the setting in edit.Tag, but callers may well use Tag for their own purposes, so I leave it alone.

The dictionary holds strong references. To stop it from keeping dead forms alive, the editor's Disposed event removes the entry. That handler is also attached with "-=" then "+=", so re-calls do not stack it either. Forms dispose their child controls when they close, so in normal use the entries should go away with the form.

For the new integer format I add HKMaskType.Integer after Currency. Currency keeps its underlying value 0, so nothing that stores or compares the enum shifts. Integer uses display format "0" and zero decimal places. With zero decimal places, the validator rejects any dot. The existing switch had no default branch, so an unknown mask type simply did nothing. I keep that with an explicit default that returns before anything is registered, so the editor is left untouched.

The callers only use Currency with allowNegative false, and their outcome stays almost the same. The display format is still numeric "0.00". Digits, Backspace and other control keys still work. A single dot is still allowed. A minus is still rejected. The differences are the ones the task asks for: a third decimal is now refused, and a dot typed over a selected dot is now accepted. The repeated calls on txtHigh and txtLength now leave one handler instead of two.

Now the examples with their values. The text is "12.34", the caret is at 5 with nothing selected, and the key is '5'. The old code accepts it because it is a digit. The new code builds "12.345", sees three characters after the dot against a limit of 2, and sets Handled. The text is "1.5", fully selected, and the key is '.'. The old code rejects it because IndexOf('.') is 1. The new code builds ".", finds one dot and zero decimals, and lets it through. The text is "5", the caret is at 0, the key is '-', and allowNegative is true. Both versions accept it and give "-5".

An edge case: a bound value may already be out of shape, for example "12.345" loaded from the database. The editing text then fails validation, so every printable key typed without a selection is refused until the user shortens it. Backspace and the Delete key do not go through this check, so the user can always repair the value. Pasting also does not go through KeyPress, which is unchanged from today. char.IsDigit still accepts the same characters as before, so I do not narrow what counts as a digit.

I also have to update comments that would become false. The file header says SetMaskProperty gives a two-decimal format. The method summary mentions only two decimals. The inline comments explain the old per-character rules. All of these are rewritten to describe the per-editor setting, the decimal limit and the integer format. The ChangeUserDataLan and visibility helpers are left untouched.

A test should pin down several things. Calling SetMaskProperty twice on one editor leaves one KeyPress subscription and uses the latest allowNegative. Typing a third decimal in Currency is rejected. Any dot in Integer is rejected. A minus is accepted only at position 0 and only when allowed. A digit before an existing minus is rejected. Replacing a selected dot or minus with the same character is accepted. Disposing the editor removes its setting.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for DevExpress editors and bar items. SetMaskProperty gives a TextEdit a
- * two-decimal display format and a KeyPress filter. The language helpers show or hide a
+ * numeric display format (two decimals or integer) and one KeyPress filter per editor that
+ * judges the text a keystroke would produce. The language helpers show or hide a
  * data-language tool. ChangeUserDataLan records the chosen language on the menu, the tool caption
  * and the module object. It then calls the supplied reload delegate and searches the reloaded
  * master view for the previous key to restore the current record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,7 +25,11 @@
         /// <summary>
         /// 金额（两位小数）
         /// </summary>
-        Currency
+        Currency,
+        /// <summary>
+        /// 整数
+        /// </summary>
+        Integer
     }
 
     /// <summary>
@@ -36,37 +42,115 @@
     /// </summary>
     public static class HKControlSet
     {
+        /// <summary>
+        /// 文本框的输入格式设定
+        /// </summary>
+        private class MaskSetting
+        {
+            /// <summary>
+            /// 小数位数（0 表示只能输入整数）
+            /// </summary>
+            public int DecimalPlaces;
+            /// <summary>
+            /// 是否可输入负数
+            /// </summary>
+            public bool AllowNegative;
+        }
+
+        // Each editor keeps one setting; the entry is dropped when the editor is disposed.
+        private static readonly Dictionary<TextEdit, MaskSetting> maskSettings = new Dictionary<TextEdit, MaskSetting>();
+
         #region 输入格式
         /// <summary>
-        /// 设定文本框的输入格式：只能输入数字与小数点，显示两位小数
+        /// 设定文本框的输入格式：只能输入数字（金额可输入小数点，最多两位小数），并设定显示格式
         /// </summary>
         /// <param name="edit">文本框</param>
         /// <param name="maskType">格式</param>
         /// <param name="allowNegative">是否可输入负数</param>
         public static void SetMaskProperty(TextEdit edit, HKMaskType maskType, bool allowNegative)
         {
-            // Only Currency is handled, and each call adds one more KeyPress handler to the
-            // editor.
+            // Calling again for the same editor replaces its earlier setting instead of adding
+            // another KeyPress handler.
+            MaskSetting setting = new MaskSetting();
+            setting.AllowNegative = allowNegative;
             switch (maskType)
             {
                 case HKMaskType.Currency:
+                    setting.DecimalPlaces = 2;
                     edit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
                     edit.Properties.DisplayFormat.FormatString = "0.00";
-                    edit.KeyPress += delegate(object sender, KeyPressEventArgs e)
-                    {
-                        // Control keys such as Backspace, and all digits, pass through.
-                        if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
-                        // A dot is accepted only while the text has none: "12" can become "12.",
-                        // but "1.5" cannot take a second dot.
-                        if (e.KeyChar == '.' && edit.Text.IndexOf('.') < 0) return;
-                        // A minus is accepted only when negatives are allowed, none is present and
-                        // the caret is at position 0. So "-5" can be typed, but "5-" cannot.
-                        if (e.KeyChar == '-' && allowNegative && edit.Text.IndexOf('-') < 0 && edit.SelectionStart == 0) return;
-                        // Setting Handled discards every other character.
-                        e.Handled = true;
-                    };
                     break;
-            }
+                case HKMaskType.Integer:
+                    setting.DecimalPlaces = 0;
+                    edit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                    edit.Properties.DisplayFormat.FormatString = "0";
+                    break;
+                default:
+                    return;
+            }
+            maskSettings[edit] = setting;
+            edit.KeyPress -= OnMaskKeyPress;
+            edit.KeyPress += OnMaskKeyPress;
+            edit.Disposed -= OnMaskEditDisposed;
+            edit.Disposed += OnMaskEditDisposed;
+        }
+
+        private static void OnMaskKeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextEdit edit = sender as TextEdit;
+            MaskSetting setting;
+            if (edit == null || !maskSettings.TryGetValue(edit, out setting)) return;
+            // Control keys such as Backspace pass through.
+            if (char.IsControl(e.KeyChar)) return;
+            // Every other key is judged by the text it would produce: the typed character
+            // replaces the selection at the caret. Setting Handled discards it.
+            if (!IsValidMaskText(BuildTypedText(edit, e.KeyChar), setting)) e.Handled = true;
+        }
+
+        private static void OnMaskEditDisposed(object sender, EventArgs e)
+        {
+            TextEdit edit = sender as TextEdit;
+            if (edit != null) maskSettings.Remove(edit);
+        }
+
+        /// <summary>
+        /// 输入一个字符后文本框的内容（取代选中的文字）
+        /// </summary>
+        private static string BuildTypedText(TextEdit edit, char keyChar)
+        {
+            string text = edit.Text;
+            int start = Math.Max(0, Math.Min(edit.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(edit.SelectionLength, text.Length - start));
+            return text.Substring(0, start) + keyChar + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// 检查内容是否符合输入格式（允许 "-"、"." 等输入中途的内容）
+        /// </summary>
+        private static bool IsValidMaskText(string text, MaskSetting setting)
+        {
+            int pos = 0;
+            // A minus may only stand at the very beginning, and only when negatives are allowed.
+            if (text.Length > 0 && text[0] == '-')
+            {
+                if (!setting.AllowNegative) return false;
+                pos = 1;
+            }
+            int dot = -1;
+            for (int i = pos; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c)) continue;
+                // One dot at most, and none when the format has no decimals.
+                if (c == '.' && dot < 0 && setting.DecimalPlaces > 0)
+                {
+                    dot = i;
+                    continue;
+                }
+                return false;
+            }
+            // No more decimals than the display format shows: "12.34" is fine, "12.345" is not.
+            return dot < 0 || text.Length - dot - 1 <= setting.DecimalPlaces;
         }
         #endregion
 
